The store-type hints mention folder paths only in passing, inside running sentences, so they are easy to miss and awkward to copy. The Apple Mail hint also writes the Mac path with a Windows backslash (Library\Mail), which is not what the user sees on the Mac. The Thunderbird hint describes its location in words instead of giving a path the user can paste into Explorer. Any folder path a hint names should sit on its own indented line in a fixed-width font, in the form the user will actually meet, and everything else in the hints should stay as it is.

Each hint is a compile-time constant built from the shared RtfStart header, a bold heading, a body sentence or two, and a closing `\par}`. RtfStart declares one font, Segoe UI as font 0, at 10 point. The body text flows as one paragraph. In the Apple Mail hint the path appears as "Library\\Mail" in mid-sentence. The doc comment explains that RTF reads the doubled backslash as an escaped one, so the reader sees Library\Mail. The RTF escaping is correct, but the separator is wrong for the platform: on a Mac the folder is ~/Library/Mail, with forward slashes. The Thunderbird hint does not give a full path. It says "under Thunderbird\\Profiles in the roaming application data folder". That is correct, but the user still has to work out where that folder is.

I want folder paths to look like paths. The first step is a second entry in the font table, font 1, a fixed-width face tagged `\fmodern` so the renderer can fall back to some other monospace font if that face is missing. After that I need two private constants that open and close a path paragraph. The opening piece starts a group with `\pard\li360\f1`: it resets paragraph formatting, indents by 360 twips and switches to font 1. The closing piece is `\par}\pard `. It ends the indented paragraph, closes the group so the character state falls back to font 0, and resets paragraph formatting so the following text starts at the left margin again. `\pard` leaves character properties alone, so `\fs20` still applies inside the path paragraph.

I keep these pieces as `const` strings rather than helper methods or `static readonly` fields. The hints are consts today and are documented as folded into one literal at compile time. Concatenating consts keeps that true, and callers still reference exactly the same six public names. A method that wraps a path would read nicely, but a const cannot call it, and every hint would stop being a constant.

I could also break the line with `\line` inside the existing paragraph. That would not allow indentation or a clean font switch back, so a separate paragraph is the better fit. The sentence that introduces the path now ends with a colon and `\par`, and the path paragraph follows it directly.

Take the Apple Mail hint as an example. Today it renders as one paragraph: "Apple Mail keeps its mail in the folder Library\Mail of the user's home folder on the Mac. Copy that Mail folder…". After the change the sentence ends with "…in the user's home folder on the Mac:", then an indented fixed-width line reads ~/Library/Mail, then "Copy that Mail folder to this computer and choose it below." follows at the left margin. The tilde is plain text in RTF; only `\~` has a special meaning.

The Thunderbird hint gains an indented line reading %APPDATA%\Thunderbird\Profiles\<profile>\Mail. In the source it is written with doubled backslashes because the verbatim string passes them to RTF as escapes. The percent signs and angle brackets need no escaping. A short sentence explains that the profile folder name differs on each computer, and the closing sentence about Locate Thunderbird stays as it is. The other four hints name no folder path, so they stay as they are. The plain label and message strings are not RTF and are untouched.

Several comments have to stay truthful. The RtfStart summary describes a one-entry font table, so it now has to describe two fonts. The comment on the Apple Mail hint about `\\` now has to separate the Mac path, which uses forward slashes, from the Windows path, where the escaping still applies. The file header gains a sentence on how paths are laid out. The "From here on" comment still holds, since the plain strings take neither the header nor the closing brace.

The caller still turns each hint into bytes with Encoding.Default, and everything new is ASCII, so the bytes match the `\ansi` declaration. A test should load each of the six hints into a rich text control without error and check that braces balance. It should also confirm that the Apple Mail text contains ~/Library/Mail and no longer contains Library\Mail, and that the Thunderbird text contains the %APPDATA% path. Ideally it also checks that the text after a path paragraph comes back in font 0 with no left indent.

@@ -2,7 +2,8 @@
  * Holds the texts the wizard shows as compile-time constants: six store-type hints written as RTF
  * documents, and plain strings for labels, messages and titles. Each hint concatenates the shared
  * RtfStart header with a bold heading, a body and a closing brace, all folded into one literal at
- * compile time.
+ * compile time. Where a hint names a folder path, the path stands in a paragraph of its own, set
+ * in a fixed-width font between RtfPathStart and RtfPathEnd, so the reader can spot and copy it.
  */
 using System;
 
@@ -14,19 +15,35 @@
     public static class CommonResources
     {
         /// <summary>
-        /// Opens the RTF document with a one-entry font table that makes Segoe UI font 0; \fs20
-        /// counts half-points, so the text is 10 point. The outer brace opened here is closed by
-        /// the \par} that ends every hint.
+        /// Opens the RTF document with a font table that makes Segoe UI font 0 for the text and a
+        /// fixed-width font 1 for folder paths; \fs20 counts half-points, so the text is 10 point.
+        /// The outer brace opened here is closed by the \par} that ends every hint.
         /// </summary>
-        private const String RtfStart = @"{\rtf1\ansi{\fonttbl{\f0 Segoe UI;}}\f0\fs20 ";
+        private const String RtfStart = @"{\rtf1\ansi{\fonttbl{\f0 Segoe UI;}{\f1\fmodern Consolas;}}\f0\fs20 ";
 
         /// <summary>
-        /// In these verbatim strings \\ stays two characters, which RTF reads as an escaped
-        /// backslash, so the reader sees Library\Mail.
+        /// Opens a paragraph of its own for a folder path, indented by \li360 (360 twips) and set
+        /// in font 1, so the path stands apart from the sentence that names it. It must follow a
+        /// \par, and RtfPathEnd must close it.
+        /// </summary>
+        private const String RtfPathStart = @"{\pard\li360\f1 ";
+
+        /// <summary>
+        /// Ends the path paragraph and its group, which brings back font 0, then resets the
+        /// paragraph so the text after the path starts at the left margin again.
+        /// </summary>
+        private const String RtfPathEnd = @"\par}\pard ";
+
+        /// <summary>
+        /// Folder paths sit in a paragraph of their own between RtfPathStart and RtfPathEnd. The
+        /// Mac path is written with forward slashes, as the Mac shows it. In the Windows path \\
+        /// stays two characters in these verbatim strings, which RTF reads as an escaped
+        /// backslash, so the reader sees a single backslash.
         /// </summary>
         public const String AppleMailDBHint = RtfStart
             + @"{\b Apple Mail internal store}\par "
-            + @"Apple Mail keeps its mail in the folder Library\\Mail of the user's home folder on the Mac. "
+            + @"Apple Mail keeps its mail in the Mail folder of the Library folder in the user's home folder on the Mac:\par "
+            + RtfPathStart + @"~/Library/Mail" + RtfPathEnd
             + @"Copy that Mail folder to this computer and choose it below.\par}";
 
         public const String AppleArchiveHint = RtfStart
@@ -41,7 +58,9 @@
 
         public const String ThunderbirdDBHint = RtfStart
             + @"{\b Thunderbird internal/archive store}\par "
-            + @"Thunderbird keeps its mail in the Mail folder of its profile, under Thunderbird\\Profiles in the roaming application data folder. "
+            + @"Thunderbird keeps its mail in the Mail folder of its profile in the roaming application data folder:\par "
+            + RtfPathStart + @"%APPDATA%\\Thunderbird\\Profiles\\<profile>\\Mail" + RtfPathEnd
+            + @"The profile folder has a different name on each computer. "
             + @"Choose that Mail folder below, or click Locate Thunderbird to find it.\par}";
 
         public const String EMLHint = RtfStart
